The right-to-left setting passed to the story stylesheet is decided from the raw XML source, not from the story's content. Hebrew or Arabic written as numeric character references is missed, so the story is laid out left to right. Presentation-form letters are missed too. In the other direction, one Hebrew letter in an XML comment turns an English story right to left.

Make the setting follow the characters in the story's text and attribute values, however they are written in the source, and count Hebrew and Arabic presentation forms. Comments and other markup must not count. Malformed stories must still be reported as they are today.

The rtl parameter comes from hasRTLCharacter(story.StoryText), and StoryText at that point is the XML source as a string. The existing comment admits as much: it scans the raw text, markup included. The stylesheet, however, runs over storyDocument, which is only parsed further down, after all the parameters have been set. So the direction is judged on one representation of the story and the output is produced from another, and the two can disagree.

They disagree in both directions. XML lets any character be written as a numeric reference, and a source that uses references for everything outside ASCII holds no character in the right-to-left range at all, even when every word is Hebrew. Conversely, a comment or processing instruction holding one Hebrew or Arabic letter counts as content, although it is not part of the text the reader is meant to see.

Take a story whose source is <story>&#x5D0;</story>. Today the loop sees an ampersand, a hash sign, ASCII letters and digits, none of which reaches 0x590, so rtl is false. Once parsed, the text node's value is the single character 0x5D0, which lies between 0x590 and 0x77f, so rtl becomes true. Take instead an English story with a comment containing that same letter typed directly. Today the scan meets 0x5D0 inside the comment and sets rtl to true; looking only at parsed content, it never visits the comment and gives false.

The natural cure is to parse first and ask the parsed document. Moving the creation and loading of storyDocument above the argument list makes it available when rtl is computed, and the story is still parsed only once. I could decode references in the raw string with a regular expression, but that would mean separately recognising comments, CDATA sections and both decimal and hexadecimal forms, all of which the XML parser already does properly.

For the content itself I select text nodes and attributes with one XPath expression. I go through a navigator and not SelectNodes, because the XPath model treats neighbouring text and CDATA as one text node, and the navigator's Value gives the whole run. SelectNodes hands back an XmlNode for such a run, whose own value covers only its first piece, so Hebrew inside a CDATA section that follows plain text could be overlooked. The navigator types need the System.Xml.XPath namespace, which is part of the same standard library.

Whether attributes should count deserves thought. The raw scan counts them today, and a stylesheet can well print an attribute value such as a headline or a company name. I can't rule that out, so dropping them might break stories that are detected correctly now. I keep them in, which limits the lost matches to places that are not content: comments, processing instructions, element and attribute names, and namespace declarations.

The range itself has a gap as well. It ends at 0x77f, yet Hebrew and Arabic also have presentation forms much higher up, and a source that supplies already shaped letters uses those. The letter 0xfeb3, for instance, is above 0x77f, so a story made only of such letters gets false today and true with the wider test. I add 0xfb1d to 0xfdff for the Hebrew forms and the first Arabic block, and 0xfe70 to 0xfefc for the second. The last bound matters: 0xfeff is the byte order mark, which can stray into any text and says nothing about direction. The original range stays as it is, so letters it recognises in content keep their result.

Parsing earlier must not alter how bad input is handled. LoadXml still runs inside the same try block, after the helper is constructed, so malformed text still throws into the same catch and leads to the logged warning and the error callback. The only difference is that the exception now arises before the parameters are filled in, and those are local to this call. PreserveWhitespace is still set before loading, so the transform gets the same document as before.

Nothing changes in how the class is used. The manager passes a story and the compiled stylesheet to NewsFeed_StoryReady and tests the returned boolean, and neither that signature nor the set of stylesheet parameters is touched; rtl keeps its name and stays a boolean. The remaining cost is one walk over the story's text and attributes, which is probably negligible beside the transform.

Tests should use a small stylesheet that writes out rtl. They should pin true for a Hebrew letter typed directly, written as a decimal or hexadecimal reference, placed in an attribute, and placed in a CDATA section after plain text, and also for 0xfb1d and 0xfefc. They should pin false for plain English, for English with a Hebrew comment, and for English containing 0xfeff. A malformed story should still reach the error handler.

@@ -2,7 +2,8 @@
  * Fetches a single news story by resource id and turns its XML into display markup with a compiled
  * XSLT supplied by the caller. Start marks the subscription running and asks the feed for the
  * story. NewsFeed_StoryReady is the feed's callback: it ignores stories while stopped or with
- * another id, builds stylesheet parameters from the locale and the StoryParts flags, and runs the
+ * another id, parses the story, builds stylesheet parameters from the direction of its text, the
+ * locale and the StoryParts flags, and runs the
  * transform with a StoryXSLTHelper as an extension object. Once its story has arrived it stops
  * itself, whether or not the transform succeeded, and passes the rewritten story to the ready
  * handler, on the synchronizing object's thread when that is required.
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Globalization;
 using System.Xml;
+using System.Xml.XPath;
 using System.Xml.Xsl;
 using System.Diagnostics.CodeAnalysis;
 
@@ -80,10 +82,16 @@
                     {
                         var helper = new StoryXSLTHelper(story, TranslateInstruments, _params.Translations, SynchronizingObject);
 
+                        var storyDocument = new XmlDocument();
+                        storyDocument.PreserveWhitespace = true;
+                        // Malformed story text makes LoadXml throw, which the catch below turns
+                        // into a logged warning and an error callback.
+                        storyDocument.LoadXml(story.StoryText);
+
                         var transformArgs = new XsltArgumentList();
-                        // Scans the raw XML text, markup included, so any character in the
-                        // right-to-left range anywhere in it sets rtl.
-                        transformArgs.AddParam("rtl", "", hasRTLCharacter(story.StoryText));
+                        // Looks at the parsed story, so character references count as the
+                        // characters they stand for and comments do not count at all.
+                        transformArgs.AddParam("rtl", "", hasRTLText(storyDocument));
                         transformArgs.AddParam("locale", "", _params.Locale);
                         // Each flag is true only when its bit is set in StoryParts; for example,
                         // if StoryParts holds only Body and Headline, showBody and showHeadline
@@ -108,12 +116,6 @@
                         // public methods.
                         transformArgs.AddExtensionObject("urn:storyHelper", helper);
 
-                        var storyDocument = new XmlDocument();
-                        storyDocument.PreserveWhitespace = true;
-                        // Malformed story text makes LoadXml throw, which the catch below turns
-                        // into a logged warning and an error callback.
-                        storyDocument.LoadXml(story.StoryText);
-
                         var storyWriter = new StringWriter(CultureInfo.InvariantCulture);
                         transform.Transform(storyDocument, transformArgs, new XmlTextWriter(storyWriter));
 
@@ -181,12 +183,49 @@
         }
 
         /// <summary>
-        /// Both bounds are inclusive.
+        /// Hebrew, Arabic and Syriac. Both bounds are inclusive, as in the ranges below.
         /// </summary>
         const int rtlRangeStart = 0x590;
         const int rtlRangeEnd = 0x77f;
 
         /// <summary>
+        /// Hebrew presentation forms and the first block of Arabic presentation forms.
+        /// </summary>
+        const int rtlFormsAStart = 0xfb1d;
+        const int rtlFormsAEnd = 0xfdff;
+
+        /// <summary>
+        /// Second block of Arabic presentation forms; ends before 0xfeff, the byte order mark,
+        /// which says nothing about direction.
+        /// </summary>
+        const int rtlFormsBStart = 0xfe70;
+        const int rtlFormsBEnd = 0xfefc;
+
+        /// <summary>
+        /// Checks text, CDATA and attribute values; comments, processing instructions and names
+        /// are left out.
+        /// </summary>
+        static bool hasRTLText(XmlDocument document)
+        {
+            // The navigator joins neighbouring text and CDATA, so Value covers the whole run.
+            foreach (XPathNavigator node in document.CreateNavigator().Select("//text() | //@*"))
+            {
+                if (hasRTLCharacter(node.Value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        static bool isRTLCharacter(char value)
+        {
+            return (value >= rtlRangeStart && value <= rtlRangeEnd)
+                || (value >= rtlFormsAStart && value <= rtlFormsAEnd)
+                || (value >= rtlFormsBStart && value <= rtlFormsBEnd);
+        }
+
+        /// <summary>
         /// Stops at the first character in range; an empty string gives false.
         /// </summary>
         static bool hasRTLCharacter(string text)
@@ -196,7 +235,7 @@
             foreach (char charAt in text)
             {
 
-                if (charAt >= rtlRangeStart && charAt <= rtlRangeEnd) /* characters within hebrew, arabic and syriac ranges */
+                if (isRTLCharacter(charAt))
                 {
                     result = true;
                     break;
